The Module1 tests only check that port, line and timer calls return the right values. They never check how long those calls take, yet DELAY, TIMEREAD and the line reads (CTS, DSR, RI, DCD, INPUTS) are what programs call over and over in tight polling and timing loops. A DELAY that overshoots by tens of milliseconds, a timer that is costly to read or steps backwards, or a line read that takes a millisecond would all still pass today. The tests should bound the cost and overshoot of these calls, while keeping every existing value check.

The suite is correctness-only. TimesAndWaits calls TIMEINIT and DELAY(30), then asserts TIMEREAD() >= 30. It calls DELAY(20) and asserts TIMEREAD() >= 50. Every check is a lower bound. WatchesAndClearsBuffers calls DELAY(27.5) so three characters can drain at 1200 baud, but it never looks at how long that wait really took. DrivesOutputLines and ReadsInputLines each read the status lines once after each change of the outputs and compare the values.

Those are exactly the calls that run in a program's hot loops. DELAY paces bit-banged output. TIMEREAD is read repeatedly to time events. CTS, DSR, RI, DCD and INPUTS are polled while waiting for a line to change. If any of them gets slower, every loop built on them degrades. Nothing here would notice: the few calls in each test can be arbitrarily slow, and a DELAY that sleeps far too long still satisfies "at least". So the weakness is in the checks themselves. They pin values and lower bounds, never cost or upper bounds.

I want the tests to say three things. A requested delay ends close to the requested time, not merely after it. Reading the timer is cheap and never goes backwards. Polling the lines many times stays fast and keeps returning the same values.

For wall-clock measurement I need a clock the library does not own. Checking DELAY against TIMEREAD alone could hide a fault shared by both. System.Diagnostics is already imported for Process, so Stopwatch is available. I add a small private helper, Measure, that runs an Action under Stopwatch.StartNew and returns Elapsed.TotalMilliseconds. Action needs `using System;`, which is the one new import. I also add a single allowance constant, Slack, of 20 ms. It covers thread scheduling on top of a requested delay and is generous enough not to make the suite flaky on a loaded machine. One named constant keeps every bound consistent, rather than scattering magic numbers.

In TimesAndWaits I keep both lower bounds and add upper ones. The first reading must be at least 30 and below 30 + Slack. The second must be at least 50 and below 50 + 2 * Slack, because two delays each get their own allowance. I store the readings with var, so the checks work whatever numeric type TIMEREAD returns: `var first` compared against a double works for int, long or double alike. For example, if DELAY(30) really returned after 80 ms, TIMEREAD would read about 80. Today 80 >= 30 passes. With the new check, 80 < 50 fails. A reading of 42 passes both. The comment above these asserts only states the 50 ms floor, so I extend it to mention the ceiling as well.

Still in TimesAndWaits, I check that DELAY(0) returns within Slack, since a zero wait must not cost a whole scheduler tick or more. Then I read TIMEREAD 10,000 times under Measure and require the total below 100 ms, about 10 µs per call. That is far above what a counter read should cost, so it only catches a real regression. Inside the same loop I assert that each reading is not below the previous one. A timer polled in a loop must be monotonic, and this is a cheap place to pin that. Running it after TIMEINIT, without calling TIMEINIT again, means the loop also exercises readings well past the 50 ms mark.

In WatchesAndClearsBuffers I wrap DELAY(27.5) in Measure and require it below 27.5 + Slack. I deliberately add no Stopwatch lower bound there. The existing OUTBUFFER() == 0 and INBUFFER() == 2 checks already show the wait was long enough for the data to drain. A fractional request might also be rounded by DELAY in a way I would only be guessing at. The comment about 33 / 1200 s gains a sentence saying the wait must not run far past that.

In DrivesOutputLines I keep the single array comparison and then poll all four lines 1,000 times in a loop. Each round asserts the same { 0, 1, 1, 1 }, and the whole loop must finish under 1,000 ms. That allows 0.25 ms per individual line read, which still catches a read that blocks or re-opens something on each call. Repeating the value check inside the loop also pins that the lines do not flicker under rapid polling. In ReadsInputLines, after INPUTS() == 15, I call INPUTS 1,000 times, assert 15 each time, and require the loop to finish under 250 ms. That is the same per-call budget as one line read, since INPUTS presumably samples all lines in one query. If INPUTS cost 5 ms per call, the loop would take about 5,000 ms and fail. Today a single call at that cost passes unnoticed.

The asserts inside the timed loops add some overhead of their own. Assert.Equal on a four-element array costs microseconds, though, which is negligible against budgets of hundreds of milliseconds. The value checks inside the loops are worth that small cost.

Edge cases remain. Priority is not raised in these tests, so the bounds must hold at normal priority. That is why Slack is 20 ms and not a few. The tests share one process-wide port, so none of the new loops opens or closes it. They run after Open, exactly like the checks around them, and only OpensAndCloses still calls CLOSECOM. TimesAndWaits touches no port and stays independent of Open. RaisesAndRestoresPriority and OpensAndCloses are untouched.

Nothing existing is loosened. Every original Assert stays, either as it was or strengthened from a floor to a band. No public name in Module1 is touched, and no call is made that the file does not already make, apart from Stopwatch and Action from the standard library.

@@ -3,6 +3,7 @@
  * Open, which asserts that OPENCOM returns 1 and then sets a 50 ms timeout and a 4096-byte buffer.
  * Only OpensAndCloses calls CLOSECOM.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -18,6 +19,17 @@
             Assert.Equal(1, OPENCOM(ref mode));
             TIMEOUTS(50);
             BUFFERSIZE(4096);
+        }
+
+        // Allowance, in ms, for scheduling on top of a requested delay.
+        private const double Slack = 20;
+
+        // Wall-clock milliseconds taken by an action, measured independently of TIMEREAD.
+        private static double Measure(Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            action();
+            return watch.Elapsed.TotalMilliseconds;
         }
 
         [Fact]
@@ -59,8 +71,8 @@
             SENDSTRING(ref text);
             Assert.True(OUTBUFFER() > 0);
             // The delay is three characters of 11 bits each (start, 7 data, parity and 2 stop) at
-            // 1200 baud: 33 / 1200 s = 27.5 ms.
-            DELAY(27.5);
+            // 1200 baud: 33 / 1200 s = 27.5 ms. The wait must not run far past that.
+            Assert.True(Measure(() => DELAY(27.5)) < 27.5 + Slack);
             Assert.Equal(0, OUTBUFFER());
             Assert.Equal(2, INBUFFER());
             CLEARBUFFER();
@@ -74,6 +86,16 @@
             DTR(1);
             TXD(-1);
             Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { CTS(), DSR(), RI(), DCD() });
+            // The lines are polled in tight loops: a thousand rounds of all four reads must keep
+            // giving the same values and stay well under a second.
+            double polled = Measure(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { CTS(), DSR(), RI(), DCD() });
+                }
+            });
+            Assert.True(polled < 1000);
             DTR(0);
             Assert.Equal(0, DCD());
         }
@@ -87,6 +109,16 @@
             Assert.Equal(5, INPUTS());
             DTR(1);
             Assert.Equal(15, INPUTS());
+            // INPUTS reads every line at once, so a thousand polls get the budget of a thousand
+            // single line reads.
+            double polled = Measure(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    Assert.Equal(15, INPUTS());
+                }
+            });
+            Assert.True(polled < 250);
         }
 
         [Fact]
@@ -95,10 +127,26 @@
             TIMEINIT();
             DELAY(30);
             // TIMEREAD keeps counting from the same TIMEINIT, so after both delays it must reach
-            // at least 30 + 20 = 50 ms.
-            Assert.True(TIMEREAD() >= 30);
+            // at least 30 + 20 = 50 ms, and each delay may overshoot by no more than Slack.
+            var first = TIMEREAD();
+            Assert.True(first >= 30 && first < 30 + Slack);
             DELAY(20);
-            Assert.True(TIMEREAD() >= 50);
+            var second = TIMEREAD();
+            Assert.True(second >= 50 && second < 50 + 2 * Slack);
+            // DELAY(0) must return at once, and the timer must be cheap to poll and never step
+            // backwards.
+            Assert.True(Measure(() => DELAY(0)) < Slack);
+            var last = TIMEREAD();
+            double reads = Measure(() =>
+            {
+                for (int i = 0; i < 10000; i++)
+                {
+                    var now = TIMEREAD();
+                    Assert.True(now >= last);
+                    last = now;
+                }
+            });
+            Assert.True(reads < 100);
         }
 
         [Fact]
